Some tournament UI tests can pass without proving what their names and comments say. The locked-cup test never taps the locked mark, and it checks the world map without waiting for the screen to settle. The first cup's last result is opened, but nothing confirms it offers no reward or that closing it returns to the running cup. The end-of-cup test never checks that the cup stopped or that the scenario stage was saved again. It also never checks that the reward stays collected when the result is reopened. These tests should catch those regressions.

The three facts in this class walk through the tournament flow: the preparing page, the running cup, the notice when the cup ends, the last-result reward, and the locked world cup. Several of their checks are weaker than the comments around them. A broken build could pass them. I want to sharpen each of those spots without loosening anything already asserted.

The most hollow one is `LockedWorldCupCannotBeOpened`. It clicks the world map button and then `Button_Next` back to back, with no wait. It then asserts that `Tournament_Lock` is present and that `Tournament_Close` and `Tournament_Open` are absent. `OpenTournament` waits half a second after the same world map click, so this test probably checks a page that may still be changing. While the page is mid-transition, the two `Assert.Null` checks can pass for the wrong reason. The bigger gap is that the test never tries to open the locked cup, even though its name says it cannot be opened. I will add the same `wait 0.5` steps the other tests use. Then I will click `Tournament_Lock` and assert that `Nav.GetCurrentGameUi()` is still `WorldMap_Ui`, that the lock mark is still there, and that `Engine.Errors` stays empty. Today, a lock mark that navigated into `Tournament_Ui` would go unnoticed. After the change it fails the equality check.

In the first fact, the comment says the first cup's last result holds no rank of the player's. The only check there is `Assert.Empty(Engine.Errors)`. I will assert that `LastResult` is shown and that `Cup.IsRewardable()` is false. I will also assert that the `_rewardButton` under `LastResult` is not interactable, which is the same button check the second fact uses after collecting. That second fact is where I borrow the path from. After `key Escape`, the test goes straight to the play button. I will first check that the screen is still `Tournament_Ui` and that the progress view is still visible. A last-result view that dropped the player back onto the world map, or onto the preparing page, would otherwise only show up as a confusing failure at the `_playButton` click.

I considered asserting that `Active("LastResult")` is null after Escape. The views here appear to stay active and switch through `IsVisible`, since the preparing controller is fetched through `Active` and then asserted not visible. So that check would likely rest on how the panel is hidden, not on what the player sees. I am leaving it out and checking the outcome through the navigation state and the progress view.

In the second fact, after the end notice is confirmed, the test checks the stage and the preparing page. It never checks that the cup itself is over. I will assert `Cup.IsPlaying()` is false and that the progress view is no longer visible. The first fact asserts that entering the cup stores 10000 as `PlayStateGroup.lastStageIndex`. The mirror case is missing: leaving should store 11000 again, or a restart would probably put the player back in the finished cup's water. I will assert that value as 11000, next to the `curMapId` and shoal `StageId` checks that already use 11000.

The comment on the reward says the rank's reward is paid once. The current test only shows the button going non-interactable while that same view is still open. I will reopen the last result through `Preparing/_lastResultButton` after Escape. Then I will assert that the reward button is still not interactable and `Cup.IsRewarded()` still holds, and close it again before the final error check. A view that rebuilt its button state from stale data on reopening would offer the reward twice. Only this reopen path can catch that.

I am not changing `Pass`. Moving both finish times back by the same number of seconds matches how the tests use it. In the second fact, the first call uses `tournamentReadyTime` and the second uses `tournamentPlayTime`, and the three-second wait covers the boundary at the end. I am also leaving the fixture's `Angler.EndTutorial` call as it is.

As for values: in the end-of-cup fact, `curMapId` is 11000 today and stays asserted. The new checks require `lastStageIndex` to be 11000 and `IsPlaying()` to be false. A build that keeps 10000 stored now fails right there instead of passing. In the locked fact, a click on `Tournament_Lock` that wrongly opened the cup would make `GetCurrentGameUi()` return `Tournament_Ui`, which now fails against the expected `WorldMap_Ui`.

@@ -45,12 +45,18 @@
             Host.Execute("wait 0.5");
             Assert.True(Active("Progress").GetComponent<TournamentProgressViewController>().IsVisible);
             Assert.False(Active("Preparing").GetComponent<TournamentPreparingViewController>().IsVisible);
-            // the first cup's last result holds no rank of the player's
+            // the first cup's last result holds no rank of the player's, so there is nothing to collect
             Click("Progress/_lastResultButton");
             Host.Execute("wait 0.5");
+            Assert.NotNull(Active("LastResult"));
+            Assert.False(Cup.IsRewardable());
+            Assert.False(Active("LastResult/_rewardButton").GetComponent<UnityEngine.UI.Button>().interactable);
             Assert.Empty(Engine.Errors);
             Host.Execute("key Escape");
             Host.Execute("wait 0.5");
+            // closing it leaves the running cup where it was
+            Assert.Equal(BF_Enum.eGameUi.Tournament_Ui, Nav.GetCurrentGameUi());
+            Assert.True(Active("Progress").GetComponent<TournamentProgressViewController>().IsVisible);
 
             Click("Progress/_playButton");
             Host.Execute("wait 1");
@@ -90,7 +96,10 @@
             Assert.Equal(BF_Enum.eGameUi.Tournament_Ui, Nav.GetCurrentGameUi());
             Assert.Equal(11000, BB_GlobalData.curMapId);
             Assert.Equal(11000, InGameSceneController.Ioc.GetInstance<FishShoalController>().StageId);
+            Assert.Equal(11000, BF_DataManager.Instance.playerData.PlayStateGroup.lastStageIndex);
             Assert.True(Active("Preparing").GetComponent<TournamentPreparingViewController>().IsVisible);
+            Assert.False(Active("Progress").GetComponent<TournamentProgressViewController>().IsVisible);
+            Assert.False(Cup.IsPlaying());
             Assert.True(Cup.IsRewardable());
             Assert.NotNull(Active("Preparing/_lastUnconfirmedResult"));
 
@@ -108,6 +117,14 @@
             Host.Execute("key Escape");
             Host.Execute("wait 0.5");
             Assert.Null(Active("Preparing/_lastUnconfirmedResult"));
+
+            // reopening the result does not offer the reward again
+            Click("Preparing/_lastResultButton");
+            Host.Execute("wait 0.5");
+            Assert.True(Cup.IsRewarded());
+            Assert.False(Active("LastResult/_rewardButton").GetComponent<UnityEngine.UI.Button>().interactable);
+            Host.Execute("key Escape");
+            Host.Execute("wait 0.5");
             Assert.Empty(Engine.Errors);
         }
 
@@ -115,11 +132,20 @@
         public void LockedWorldCupCannotBeOpened()
         {
             Click("_bottomViewController/_worldMapButton");
+            Host.Execute("wait 0.5");
             Click("Button_Next");
+            Host.Execute("wait 0.5");
             Assert.NotNull(Active("Tournament_Lock"));
             Assert.Null(Active("Tournament_Close"));
             Assert.Null(Active("Tournament_Open"));
             Assert.Equal(BF_Enum.eGameUi.WorldMap_Ui, Nav.GetCurrentGameUi());
+
+            // tapping the locked mark stays on the world map
+            Click("Tournament_Lock");
+            Host.Execute("wait 0.5");
+            Assert.Equal(BF_Enum.eGameUi.WorldMap_Ui, Nav.GetCurrentGameUi());
+            Assert.NotNull(Active("Tournament_Lock"));
+            Assert.Empty(Engine.Errors);
         }
     }
 }
